The run tests wait for things that may never happen, and nothing says so when they don't. Playing on to a condition, waiting for a death or waiting for a scene to open all give up quietly at a frame limit. The test then carries on from the wrong state: it fails later on something unrelated, or passes without having reached what it describes. A wait that runs out should fail there and then, and report where the run stood. The endless, adventure and boss runs should also check the whole track they cover, in order, not just its end.

The waiting in these tests is built on bounded loops that treat their two exits alike. Play loops while a counter is under 1800 and the condition is false, and returns without a value either way. Die does the same with the runner's Dead state, then runs one more second and returns. A caller cannot tell "it happened" from "I gave up", and nothing in either helper records which of the two it was.

The same shape is written out by hand in several tests: up to 90 frames for the runner to lose 5 life, up to 200 frames for NewGuanka or EndlessScene to open, and up to 1800 frames for the death in DeathOffersTheRevive. Each falls through to the next line when the count is spent. The bound is sensible, since a test must not hang, but falling through is the wrong answer to reaching it.

What follows depends on the next line. In the adventure test, if NewGuanka never opens, the test runs 0.1 s and asks Pieces for the track. That is likely to end in a null reference, because a menu scene probably has no PlatformManager, and the exception says nothing of a scene that failed to load. Worse is a caller that does not check its own condition after Play: it simply carries on, and can pass.

Take Die on a run whose time is stopped. Today the loop spends its 1800 frames, the runner is still alive, EngineLoop.Run(1) passes another second and Die returns as though the runner had died. With the new helper the condition is asked once more after frame 1800, is still false, and the assertion fails with "The wait ran out after 1800 frames", the scene name, time scale 0 and the runner's position and life. The reader then sees at once that the clock was the trouble.

I want one loop that everything else goes through, so the rule cannot drift between copies. Until takes the frame limit, the condition and what to do in each frame. Play passes the player's frame, with its tip clicks and attack taps unchanged, and WaitFor passes a bare EngineLoop.Frame. The hand-written loops become calls to WaitFor, WaitForScene or RunUntilDead, with the same limits of 90, 200 and 1800 they have now.

The obvious alternative is to have Play return a bool and let each test assert it. That leaves the weakness in place, since a forgotten check is silent again. Another is to give every call a text naming what it waits for. That would touch every use of Play for little gain, because the stack trace of a failed assertion already leads to the calling line and the condition stands there. What the trace lacks is the state of the run, so that is what the message carries.

Describe has to be safe wherever a wait can run out, the menus included. It checks for a missing runner and a missing PlatformManager before reading either, because an exception thrown while building the message would hide the failure it is meant to explain. It is also called only once the wait has failed, so a normal wait does not pay for building a track listing in each frame.

The boundary needs care. The present loops test the counter before the condition, so when the 1800th frame is the one that brings the event, they leave without asking again. That does no harm while running out is silent, but it would become a false failure once running out is an error. The new loop asks the condition first and looks at the counter second, so the last permitted frame still counts.

In numbers, a condition that becomes true on its eleventh asking holds with a limit of 10: it is asked before any frame and after each of the ten, eleven times in all. With a limit of 9 it is asked ten times and the wait fails. A condition already true at the start takes no frame at all, as today. Those three cases are worth pinning, since an error of one frame here would be very hard to notice from the scene tests.

The second half of the request is the track. The endless test plays to x 91 and looks only at what remains, the pieces at 80 and 100, so a piece missing at 40 or 60 would go unseen. The adventure test already does better by gathering pieces in every frame into a set, but that code is local to it, and it sorts the result before comparing, which throws away the order in which chunks appeared.

So I lift that gathering into Follow, which plays like Play and returns every piece seen, in order of first appearance. It skips frames with no PlatformManager, which takes the place of the adventure test's check on the scene name: the condition that ends that wait is itself the scene changing, and the result scene probably has no track. The adventure comparison then keeps its three expected chunks and loses only the sort, which makes it stricter.

For the endless run, following to x 91 should give places 0, 20, 40, 60, 80 and 100, and following on to x 111 should give 80, 100 and 120, beginning with the two pieces already there. The existing checks on what remains at x 91, on the scene change and on the name of the piece at 120 all stay. Places does the parsing that the test has inline today, and whole numbers suffice because these pieces stand at multiples of 20.

For the boss run I check only the first nine pieces, 0 to 160. The tenth is the boss piece itself, and around x 180 the track is replaced by a qte piece placed where the runner is, which need not be a whole number. Whether the boss piece is seen as a clone before that happens would still have to be checked, so I leave it out of the list and keep the existing assertion on x 180.

The helpers deserve cases of their own, since most of the scene tests now lean on them. They should show that a wait which runs out reports its frame count, scene, runner position and track; that a paused run reports time scale 0 and that Die fails on it; that a wait in the main menu fails with its scene named and not with a null reference; and that the frame limit is exact. The paused case should continue afterwards and see the runner move, so that it does not end with time stopped.

@@ -2,7 +2,10 @@
  * Each test starts a scene through Start or the menus, then steps EngineLoop frames and reads
  * scene objects and the static GameData and GameState tallies. Play stands in for a player: it
  * clicks tutorial tips away and taps attack whenever a RoadBlock or SimpleMonster is close ahead.
- * Die lets frames pass with no input until life runs out. Pieces reports the track as names with x
+ * Die lets frames pass with no input until life runs out. Every wait has a limit in frames, and one
+ * that runs out fails the test on the spot with a report of the run, so no test goes on from a state
+ * it never reached. Follow plays like Play and returns each piece of the track it saw on the way.
+ * Pieces reports the track as names with x
  * positions, which the tests use to follow what is built and removed. Start clears the mode flags
  * that other tests set, since those flags are static.
  */
@@ -61,33 +64,109 @@
 		return Object.FindObjectsOfType<MonoBehaviour>().Any(m => (m is RoadBlock || m is SimpleMonster) && m.transform.position.x > x && m.transform.position.x < x + within);
 	}
 
+	// Where the run stands, for the message of a wait that ran out. Waits are also made in the
+	// menus, so neither a runner nor a track is taken for granted.
+	static string Describe()
+	{
+		string state = "scene " + EngineLoop.SceneName + ", time scale " + Time.timeScale;
+		GameObject go = RunnerGo();
+		Runner runner = go == null ? null : go.GetComponent<Runner>();
+		if (runner == null)
+			state += ", no runner";
+		else
+		{
+			state += ", runner at x " + go.transform.position.x + " y " + go.transform.position.y + ", life " + runner.lifeHP;
+			if (runner.IsStated(RunnerState.Dead)) state += ", dead";
+		}
+		if (GameObject.Find("/PlatformManager") != null) state += ", track " + string.Join(" ", Pieces());
+		return state;
+	}
+
+	// The loop under every wait: runs frames until the condition holds, and fails the test when it
+	// still does not hold after the given number of them.
+	static void Until(int frames, Func<bool> until, Action frame)
+	{
+		// The condition is asked before the count is looked at, so the last frame allowed still
+		// counts, and a condition that holds already takes no frame.
+		bool met;
+		for (int i = 0; !(met = until()) && i < frames; i++)
+			frame();
+		if (!met) Assert.True(met, "The wait ran out after " + frames + " frames: " + Describe());
+	}
+
+	// Waits without a hand on the screen.
+	static void WaitFor(int frames, Func<bool> until)
+	{
+		Until(frames, until, () => EngineLoop.Frame());
+	}
+
+	static void WaitForScene(string name)
+	{
+		WaitFor(200, () => EngineLoop.SceneName == name);
+	}
+
+	// One frame of a player. In a frame where a tip is found, the tip is clicked and no attack is
+	// tapped; down and up within the same frame make an attack tap.
+	static void PlayFrame()
+	{
+		GameObject tip = EngineLoop.Lookup("Tutorial Tip Widget(Clone)");
+		if (tip != null) tip.SendMessage("OnClick", null);
+		else if (RunnerGo() != null && EnemyAhead(2.5f))
+		{
+			FingerGestures.FingerDown(0, Left);
+			FingerGestures.FingerUp(0, Left);
+		}
+		EngineLoop.Frame();
+	}
+
 	// A player: reads each tutorial tip through and attacks what comes at the runner, until the
-	// condition holds or a minute has gone by.
+	// condition holds. The test fails if that takes more than a minute (1800 frames).
 	static void Play(Func<bool> until)
 	{
-		// Play runs at most 1800 frames. In a frame where a tip is found, the tip is clicked and
-		// no attack is tapped; down and up within the same frame make an attack tap.
-		for (int i = 0; i < 1800 && !until(); i++)
+		Until(1800, until, PlayFrame);
+	}
+
+	// Plays on like Play and returns every piece seen under PlatformManager, each once, in the
+	// order of first appearance. Pieces removed before the end are in it too.
+	static List<string> Follow(Func<bool> until)
+	{
+		var seen = new List<string>();
+		Play(() =>
 		{
-			GameObject tip = EngineLoop.Lookup("Tutorial Tip Widget(Clone)");
-			if (tip != null) tip.SendMessage("OnClick", null);
-			else if (RunnerGo() != null && EnemyAhead(2.5f))
-			{
-				FingerGestures.FingerDown(0, Left);
-				FingerGestures.FingerUp(0, Left);
-			}
-			EngineLoop.Frame();
-		}
+			// The wait may end in a scene that has no track.
+			if (GameObject.Find("/PlatformManager") != null)
+				seen.AddRange(Pieces().Where(p => !seen.Contains(p)).ToArray());
+			return until();
+		});
+		return seen;
+	}
+
+	// The x positions of pieces that stand on whole numbers.
+	static int[] Places(IEnumerable<string> pieces)
+	{
+		return pieces.Select(p => int.Parse(p.Split('@')[1])).ToArray();
 	}
 
 	// Runs on without a hand on the screen until the runner is dead (its life runs out).
+	static void RunUntilDead()
+	{
+		WaitFor(1800, () => Runner().IsStated(RunnerState.Dead));
+	}
+
 	static void Die()
 	{
 		// After death a further second passes, enough for the revive panel, which appears 0.6 s
 		// after death.
-		for (int i = 0; i < 1800 && !Runner().IsStated(RunnerState.Dead); i++)
-			EngineLoop.Frame();
-		EngineLoop.Run(1);
+		RunUntilDead();
+		EngineLoop.Run(1);
+	}
+
+	// The message of a wait that is expected to run out.
+	static string Failure(Action wait)
+	{
+		Exception failure = Record.Exception(wait);
+		Assert.NotNull(failure);
+		return failure.Message;
 	}
 
 	static void Start(string scene, int character, bool adventure = false)
@@ -99,6 +178,72 @@
 		GameState.iCurrentCharacter = character;
 		Load(scene);
 		EngineLoop.Frame();
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndReportsTheRun()
+	{
+		Start("EndlessScene", 0);
+		float now = Time.time;
+		// The runner never goes back that far, so all 30 frames are run before the wait fails.
+		string report = Failure(() => WaitFor(30, () => RunnerGo().transform.position.x < -100));
+		Assert.True(Time.time > now);
+		Assert.Contains("after 30 frames", report);
+		Assert.Contains("scene EndlessScene", report);
+		Assert.Contains("runner at x " + RunnerGo().transform.position.x, report);
+		Assert.Contains("track " + Pieces()[0], report);
+	}
+
+	[Fact]
+	public void AWaitTakesItsLastFrameButNotOneMore()
+	{
+		Start("EndlessScene", 0);
+		// The condition holds when it is asked for the eleventh time, that is after ten frames.
+		int asked = 0;
+		WaitFor(10, () => asked++ == 10);
+		Assert.Equal(11, asked);
+		asked = 0;
+		Assert.Contains("after 9 frames", Failure(() => WaitFor(9, () => asked++ == 10)));
+		Assert.Equal(10, asked);
+	}
+
+	[Fact]
+	public void AWaitAlreadyMetTakesNoFrame()
+	{
+		Start("EndlessScene", 0);
+		float now = Time.time;
+		WaitFor(0, () => true);
+		Play(() => true);
+		// Following still reports the track that is there.
+		Assert.Equal(Pieces(), Follow(() => true));
+		Assert.Equal(now, Time.time);
+	}
+
+	[Fact]
+	public void AWaitInThePauseReportsTheStoppedTime()
+	{
+		Start("EndlessScene", 0);
+		Call("GameLogic", "OnPauseButtonClick");
+		float x = RunnerGo().transform.position.x;
+		// No life is lost in the pause, so waiting for the death runs out.
+		string report = Failure(Die);
+		Assert.Contains("after 1800 frames", report);
+		Assert.Contains("time scale 0,", report);
+		Assert.Equal(x, RunnerGo().transform.position.x);
+		// Once continued, and after the countdown, the same runner moves on.
+		Call("GameGUI", "OnContinueBtnClick");
+		WaitFor(200, () => RunnerGo().transform.position.x > x);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void AWaitInTheMenuReportsItsScene()
+	{
+		// Nothing is clicked, so the run never opens; the report works outside a run as well.
+		Load("MainScene");
+		string report = Failure(() => WaitForScene("EndlessScene"));
+		Assert.Contains("after 200 frames", report);
+		Assert.Contains("scene MainScene", report);
 	}
 
 	[Fact]
@@ -134,14 +279,19 @@
 		Assert.Matches(@"^endless(1[1-9]|2\d|30)@20$", Pieces()[1]);
 
 		int scene = GameState.iCurrentGameScene;
-		Play(() => RunnerGo().transform.position.x > 91);
+		List<string> track = Follow(() => RunnerGo().transform.position.x > 91);
+		// The track up to here has one piece every 20 units, without a gap or a second piece at
+		// the same place.
+		Assert.Equal(new[] { 0, 20, 40, 60, 80, 100 }, Places(track));
 		// Past x 91 only the pieces at 80 and 100 are left, so passed pieces are removed, and the
 		// scene has not changed yet.
-		Assert.Equal(new[] { 80, 100 }, Pieces().Select(p => int.Parse(p.Split('@')[1])));
+		Assert.Equal(new[] { 80, 100 }, Places(Pieces()));
 		Assert.Equal(scene, GameState.iCurrentGameScene);
 		// The first order (three easy pieces, a transformation and a blood-bottle piece) is used up:
 		// another scene, and difficulty 2 draws from the middle pieces.
-		Play(() => RunnerGo().transform.position.x > 111);
+		track = Follow(() => RunnerGo().transform.position.x > 111);
+		// The change of scene goes on with the same track: one more piece, 20 units further.
+		Assert.Equal(new[] { 80, 100, 120 }, Places(track));
 		// Past x 111 the scene has changed, and the new piece at 120 is one of endless31 to
 		// endless50.
 		Assert.NotEqual(scene, GameState.iCurrentGameScene);
@@ -230,8 +380,7 @@
 		float life = Runner().lifeHP;
 		// This waits up to 90 frames for 5 life to be lost. No monster is counted, so the loss
 		// came from the obstacle, and the red flash is gone 0.4 s later.
-		for (int i = 0; i < 90 && Runner().lifeHP > life - 5; i++)
-			EngineLoop.Frame();
+		WaitFor(90, () => Runner().lifeHP <= life - 5);
 		Assert.Equal(0, GameData.MonsterNum);
 		Assert.True(Shown("GameGUI/redBlood"));
 		EngineLoop.Run(0.4f);
@@ -284,16 +433,15 @@
 		Click("Adventure Button");
 		// This waits up to 200 frames for the menu to load NewGuanka, then 0.1 s for the first
 		// chunk.
-		for (int i = 0; i < 200 && EngineLoop.SceneName != "NewGuanka"; i++) EngineLoop.Frame();
+		WaitForScene("NewGuanka");
 		EngineLoop.Run(0.1f);
 		Assert.Equal(new[] { "guanqia01-1@0" }, Pieces());
-		var built = new HashSet<string>();
-		// Pieces are gathered on every frame while the scene is still NewGuanka, so chunks removed
-		// before the end are counted too.
-		Play(() => { if (EngineLoop.SceneName == "NewGuanka") built.UnionWith(Pieces()); return EngineLoop.SceneName != "NewGuanka"; });
-		// Level 1 is three chunks, at 0, 20 and 40. Running past the last one opens the result
-		// with the level done, 9 gems and one star saved.
-		Assert.Equal(new[] { "guanqia01-1@0", "guanqia01-2@20", "guanqia01-3@40" }, built.OrderBy(p => p));
+		// The track is followed until the scene changes, so chunks removed before the end are
+		// counted too.
+		List<string> built = Follow(() => EngineLoop.SceneName != "NewGuanka");
+		// Level 1 is three chunks, built in order at 0, 20 and 40. Running past the last one opens
+		// the result with the level done, 9 gems and one star saved.
+		Assert.Equal(new[] { "guanqia01-1@0", "guanqia01-2@20", "guanqia01-3@40" }, built);
 		Assert.Equal("AdvenResultScene", EngineLoop.SceneName);
 		Assert.True(GameState.isAdventrueLevelDone);
 		EngineLoop.Frame();
@@ -311,7 +459,7 @@
 		Click("Bottom Part/tutorial button");
 		// The tutorial opens EndlessScene. Each tip line seen is kept once, in the order it first
 		// appears.
-		for (int i = 0; i < 200 && EngineLoop.SceneName != "EndlessScene"; i++) EngineLoop.Frame();
+		WaitForScene("EndlessScene");
 		var steps = new List<string>();
 		Play(() =>
 		{
@@ -473,8 +621,7 @@
 	public void DeathOffersTheRevive()
 	{
 		Start("EndlessScene", 0);
-		for (int i = 0; i < 1800 && !Runner().IsStated(RunnerState.Dead); i++)
-			EngineLoop.Frame();
+		RunUntilDead();
 		// At death tapping is off and the cause is LessHP. The revive panel comes 0.6 s later with
 		// the free content, and the runner stays in place meanwhile.
 		Assert.False(RunnerGo().GetComponent<ActionCtrl>().CanTap);
@@ -611,7 +758,9 @@
 	{
 		Start("EndlessScene", 0);
 		// The second order holds a boss piece, the tenth piece of the run.
-		Play(() => Shown("Boss Panel(Clone)"));
+		List<string> track = Follow(() => Shown("Boss Panel(Clone)"));
+		// The nine pieces before it make an unbroken track from 0 to 160.
+		Assert.Equal(Enumerable.Range(0, 9).Select(n => n * 20), Places(track.Take(9)));
 		// Pieces are 20 apart from x 0, so the tenth starts at 180. There the boss panel opens and
 		// the track becomes a single qte piece, with pause and jump hidden.
 		Assert.Equal(180, RunnerGo().transform.position.x, 0);
